The claim-reward tutorial step for the mystery box always follows the second reward container. If the box delivers fewer than two, it hooks nothing and never moves on. Designers should be able to choose in the inspector which reward the step follows, and whether a box too short for that choice uses its last reward instead. Steps that are already set up must keep following the second reward and keep waiting on short boxes. If the rewards are delivered again, the step should follow only the newly chosen one and respond to its claim once.

The step advances on two signals, both hooked when the chain manager hands over its containers. The handler takes containers[1], adds OnItemAnimationFinished to that container's OnAnimationFinished, and adds OnClaimed to the chain's claimed event. The end of the animation leads to base.Activate, and the claim leads to base.OnClickInternal. Everything the player gets from this step after the first reveal therefore hangs on that single choice of container.

That choice is a literal in the code, guarded by containers.Count>1. A list of one reward fails the guard, so neither handler is attached and the step waits for signals it never asked for. The comment there says as much. Pointing the step at another reward, or using it with a box that yields a single reward, currently means changing code, although the chain manager right beside it is already a serialized field that is set in the inspector.

So I want two serialized settings next to m_ChainManager. m_WatchedContainerIndex is a zero-based position with an initial value of 1. m_FallBackToLastContainer is a switch that starts off. Unity keeps the field initializer when a saved object has no value for a newly introduced serialized field, so existing prefabs and scenes should come up with 1 and false, which is exactly the present rule.

I considered simply relaxing the guard and always taking the last container when the list is short. That would be smaller, but it would change every existing setup without anyone asking for it: a step that stays quiet on a one-reward box today would suddenly activate. Some flow may depend on that quiet, so the fallback has to be opted into. Another idea is to activate the base at once when no container matches, but that drops the wait for the reward animation, which is the reason this step exists.

The selection goes into its own method, PickContainer, which returns a container or null. A null or empty list gives null, as does a negative position. A position inside the list gives that entry. A position past the end gives the last entry when the fallback is on, and null otherwise. An empty list yields nothing even with the fallback on, because there is no last reward to follow.

Take a list of three rewards with the default settings. Today Count is 3, the guard passes and containers[1], the second entry, is hooked. With the new code the position 1 is below 3, so PickContainer returns the same second entry and the same two hooks follow. With the position set to 2, the third entry is hooked instead, which the present code cannot do at all.

Now take a list of one reward. Today 1>1 is false and nothing is hooked. With the defaults, position 1 is not below 1 and the fallback is off, so the pick is null and the handler returns: the same outcome. With the fallback on, the pick is containers[0], its animation end activates the step and the claim advances it.

The fallback makes an existing looseness matter more. The handler overwrites itemContainer without unhooking the previous container, and it adds OnClaimed again each time it gets that far. If a list of one is followed by a list of three, a step with the fallback on would first watch the lone reward and then the second of three. The old container would still carry OnItemAnimationFinished, and its animation end could activate the step on behalf of a reward that is no longer the chosen one. Worse, OnItemAnimationFinished unhooks whatever itemContainer currently holds, so it would take the handler off the wrong container.

For that reason the handler drops the earlier container and claim hooks before setting new ones. It does so only once a new pick exists. If a later list yields no pick, the earlier watch stays in place, which matches the present code, where a short list leaves the fields and handlers alone. Clearing the watch on every delivery would be tidier to describe, but it could strand a step that works today.

Unhooking now happens at four moments: a new pick, the end of the animation, the claim, and the destruction of the screen. I give it two small helpers, StopWatchingContainer and StopWatchingClaim, and have all of those places use them. Their null checks are the ones OnScreenDestroy and OnClaimed already make, and the teardown order stays container first, then claim, then the containers-added subscription. Calling Remove for a handler that may not be attached is nothing new either, since OnScreenDestroy already does it after OnClaimed has removed itself.

Two small differences follow. itemContainer becomes null once the animation has ended, where it currently keeps its reference until the screen goes away; the field is private, and its remaining use is the unhooking itself. Also, a null entry at the chosen position now counts as no pick and the step keeps waiting, where the present code would fail on the OnAnimationFinished access. I don't expect null entries in practice, so this is a by-product of the null return and not a goal.

Some behaviour I leave alone deliberately. If a new list arrives after the step has already activated, the newly picked container is hooked and its animation end calls base.Activate again, just as it does now for two full lists. One thing still has to be checked: whether GetChainDataClaimedEvent returns the same event object across deliveries. If it belongs to the current chain and the chain changes in between, the removal acts on the newer event, a limit that the present teardown already has.

The comments need to follow. The overview at the top says the handler hooks the second container's animation event, which becomes only the default, so it should describe the two settings and the move of the hooks on a new delivery. The summary on itemContainer says the reference is kept so the handler can be removed when the screen is destroyed, and it now also serves when another container is picked.

A test should pin the defaults first: three containers hook the second, one container hooks nothing. Then position 2 on three containers hooks the third, a single container with the fallback on hooks that one, and an empty list with the fallback on hooks nothing. The last case delivers one container and then three with the fallback on, and checks that finishing the first container's animation no longer activates the step, that finishing the second of three does, and that one claim runs the base click handling a single time.

@@ -1,8 +1,10 @@
 /*
  * Mystery-box tutorial step on the mystery box screen that waits first for a reward animation and
  * then for the claim before it advances. Activate only shows the object and its blockers.
- * OnScreenInit subscribes to the chain manager's container-added event, and that handler hooks the
- * second container's animation-finished event and the chain's claimed event. When the animation
+ * OnScreenInit subscribes to the chain manager's container-added event, and that handler picks the
+ * container to watch and hooks its animation-finished event and the chain's claimed event. The
+ * inspector sets which container that is, the second one by default, and whether a shorter list
+ * falls back to its last container. A later pick replaces the earlier one. When the animation
  * ends, the base activation runs. When the claim fires, the base click handling runs. The class's
  * own OnClickInternal override is empty, so the base click handling is reached through OnClaimed.
  */
@@ -21,10 +23,20 @@
         /// unassigned but then never gets container events.
         /// </summary>
         [SerializeField] private Screens.MysteryBoxScreen.ChainManager m_ChainManager;
+        /// <summary>
+        /// Zero-based position of the container to watch. The default of 1 is the second container.
+        /// A negative value matches no container.
+        /// </summary>
+        [SerializeField] private int m_WatchedContainerIndex = 1;
+        /// <summary>
+        /// When set, a list too short for the configured position has its last container watched.
+        /// When not set, such a list is ignored and the step keeps waiting.
+        /// </summary>
+        [SerializeField] private bool m_FallBackToLastContainer = false;
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideMysteryBoxClaim);
         /// <summary>
         /// The container being watched, kept so its animation handler can be removed when the
-        /// screen is destroyed.
+        /// screen is destroyed or another container is picked. Null while none is watched.
         /// </summary>
         private Screens.MysteryBoxScreen.MysteryBoxItemContainer itemContainer;
 
@@ -56,17 +68,10 @@
 
         protected override void OnScreenDestroy()
         {
-            if (itemContainer != null)
-            {
-                itemContainer.OnAnimationFinished.Remove(OnItemAnimationFinished);
-                itemContainer = null;
-            }
+            StopWatchingContainer();
+            StopWatchingClaim();
             if (m_ChainManager != null)
             {
-                if (m_ChainManager.GetChainDataClaimedEvent() != null)
-                {
-                    m_ChainManager.GetChainDataClaimedEvent().Remove(OnClaimed);
-                }
                 m_ChainManager.ItemContainersAdded.Remove(OnItemContainersAdded);
             }
             base.OnScreenDestroy();
@@ -82,19 +87,65 @@
             }
             System.Collections.Generic.List<Screens.MysteryBoxScreen.MysteryBoxItemContainer> containers =
                 _params[0] as System.Collections.Generic.List<Screens.MysteryBoxScreen.MysteryBoxItemContainer>;
-            // Needs at least two containers and always watches index 1. For example, a list of
-            // three uses its second entry. With zero or one container, no handlers are attached
-            // and the step keeps waiting.
-            if (containers != null && containers.Count>1)
-            {
-                itemContainer = containers[1];
-                itemContainer.OnAnimationFinished.Add(OnItemAnimationFinished);
-                // The claimed event is subscribed only when the chain manager returns one, and
-                // only after the container hook is set.
-                if (m_ChainManager.GetChainDataClaimedEvent() != null)
-                {
-                    m_ChainManager.GetChainDataClaimedEvent().Add(OnClaimed);
-                }
+            Screens.MysteryBoxScreen.MysteryBoxItemContainer picked = PickContainer(containers);
+            // Without a pick nothing changes: an earlier watch stays in place, and a step that has
+            // none keeps waiting.
+            if (picked == null)
+            {
+                return;
+            }
+            // Handlers from an earlier list are dropped first, so only the latest pick can
+            // activate the step and its claim is handled once.
+            StopWatchingContainer();
+            StopWatchingClaim();
+            itemContainer = picked;
+            itemContainer.OnAnimationFinished.Add(OnItemAnimationFinished);
+            // The claimed event is subscribed only when the chain manager returns one, and
+            // only after the container hook is set.
+            if (m_ChainManager.GetChainDataClaimedEvent() != null)
+            {
+                m_ChainManager.GetChainDataClaimedEvent().Add(OnClaimed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container at the configured position. For a shorter list it returns the last
+        /// container if the fallback is set, otherwise null. An empty list always gives null.
+        /// </summary>
+        private Screens.MysteryBoxScreen.MysteryBoxItemContainer PickContainer(
+            System.Collections.Generic.List<Screens.MysteryBoxScreen.MysteryBoxItemContainer> containers)
+        {
+            if (containers == null || containers.Count == 0 || m_WatchedContainerIndex < 0)
+            {
+                return null;
+            }
+            if (m_WatchedContainerIndex < containers.Count)
+            {
+                return containers[m_WatchedContainerIndex];
+            }
+            return m_FallBackToLastContainer ? containers[containers.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Removes the animation handler from the watched container, if any, and forgets it.
+        /// </summary>
+        private void StopWatchingContainer()
+        {
+            if (itemContainer != null)
+            {
+                itemContainer.OnAnimationFinished.Remove(OnItemAnimationFinished);
+            }
+            itemContainer = null;
+        }
+
+        /// <summary>
+        /// Removes the claim handler when the chain manager returns a claimed event.
+        /// </summary>
+        private void StopWatchingClaim()
+        {
+            if (m_ChainManager != null && m_ChainManager.GetChainDataClaimedEvent() != null)
+            {
+                m_ChainManager.GetChainDataClaimedEvent().Remove(OnClaimed);
             }
         }
 
@@ -102,7 +153,7 @@
         {
             // Unhooks before activating, so a repeated animation finish activates the base only
             // once.
-            itemContainer.OnAnimationFinished.Remove(OnItemAnimationFinished);
+            StopWatchingContainer();
             base.Activate();
         }
 
@@ -118,10 +169,7 @@
         {
             // Unsubscribes before advancing, so a second claimed event does not run the base click
             // handling again.
-            if (m_ChainManager != null && m_ChainManager.GetChainDataClaimedEvent() != null)
-            {
-                m_ChainManager.GetChainDataClaimedEvent().Remove(OnClaimed);
-            }
+            StopWatchingClaim();
             base.OnClickInternal();
         }
 
